When reading is interrupted rather than paused by hand, the story player shows the wrong state. If the sleep timer runs out or the child opens another page mid-story, the status line still says a paragraph is being read although the page is silent, and a paused story forgets that it was paused. The good-night screen can also appear, and the sleep countdown be cleared, after a finished story has already been restarted, stopped or left. An interrupted story should show as paused at its paragraph, and an overtaken ending should do nothing further.

The page keeps its playback state in three flags, `_playing`, `_paused` and `_completed`, plus the position in `_index`. The status line is supposed to reflect them, but it is written from several handlers independently: `OnPause` writes its own text, `OnStop` writes its own, `CompleteAsync` writes the finished text, and `UpdateProgress` writes only two of the four cases. Any path that changes the flags without also remembering the label leaves the page saying something untrue.

Two paths do exactly that. When the sleep countdown reaches zero, `OnSleepTick` cancels speech, sets both `_playing` and `_paused` to false, and never touches `ProgressLabel`. `OnDisappearing` does the same when the page goes out of sight. Neither moves `_index`, and the comment in `OnSleepTick` says this is deliberate, so that Play continues from the current paragraph. So the intent is a pause, but the flags describe a story that was never started.

Take a story of 8 paragraphs with the third being read, so `_index` is 2. The page disappears and comes back. Under the present code both flags are false and the label still holds the last text it was given, "正在读 · 第 3 / 8 段", while nothing is being spoken. If the window is then resized, `UpdateProgress` runs, finds neither playing, paused nor completed, and switches the text to "准备朗读", although the ratio it computes beside that text is still 2 / 8, or 0.25. Both messages are wrong, and which one appears depends on whether a layout pass happened.

The paused case is also lost. With the same story paused by hand at the third paragraph, the label reads "已暂停 · 第 3 / 8 段". Leaving the page clears `_paused`, so on return the label still says paused while the flags say otherwise, and the next resize replaces it with "准备朗读". `SetButtons` presumably chooses the play button's wording from the same flags, so button and label probably disagree as well.

The cure is to treat both interruptions as what they are: a pause that the child did not press. I put the pause transition into one method, `HoldPosition`, and have `OnPause`, the timer expiry and the disappearance all go through it. It cancels speech, turns playing into paused, refreshes the buttons and refreshes the label. For the example above the flags become `_playing` false and `_paused` true, the label becomes "已暂停 · 第 3 / 8 段", and a later resize produces the same text again.

The transition has to be conditional. The timer can run out on a page where nothing has been started, and the page can disappear after the story is finished; neither should turn into a pause. So `HoldPosition` sets `_paused` only if `_playing` was true and otherwise leaves the flags alone. An untouched story keeps "准备朗读", a story already paused stays paused, and a finished one keeps its finished text. `OnPause` keeps its own guard in front, so pressing it while nothing plays still does nothing.

For the label I prefer deriving the text in one place over adding the missing assignments to the two faulty handlers. Assignments would mend today's symptoms, but the resize path would still need its own idea of which text applies. `StatusText` answers for all four states and `UpdateProgress` always writes its answer. The wording of each message stays as it is, including the `Math.Min` that keeps the shown position from passing the paragraph count.

That makes one existing sloppiness matter. `OnStop` leaves `_completed` set when it is pressed after the story has finished, and gets away with it because it overwrites the label last. Once the text is derived from the flags, stopping a finished story would show "读完了" over an empty bar. Stopping therefore has to clear `_completed` too. It already sets `_index` to 0, so the next play starts at the first paragraph either way, and the label ends up as "准备朗读" as before.

The other half of the problem sits at the end of a story. `PlayFromAsync` clears `_playing` and calls `SetButtons` before it awaits `CompleteAsync`, which then waits 300 ms before showing the good-night layer, fades it in over 700 ms and finally stops the sleep timer. Nothing in that sequence asks whether the ending is still current. If the child presses play 100 ms after the last paragraph, a second reading starts, and 200 ms later the good-night layer covers it. When the fade finishes, the sleep countdown that should have governed the second reading is cleared too.

Stopping or leaving in that short wait has the same effect: the layer arrives on a page that has been reset or is no longer on screen. Animating a view on a page that has been closed may probably fail outright as well, though that depends on the platform and I am not relying on it as the reason.

The run already owns a cancellation token, and `CancelSpeak` is what stop, timer expiry and leaving all go through, so the ending only has to accept that token. `CompleteAsync` waits with it, gives up if it is cancelled, and checks it once more after the fade before stopping the timer. I considered another flag such as a run counter, but the token already means exactly "this run has been replaced", and a second mechanism would need to be kept in step with it. The wording of the good-night message is settled before the wait, so an interrupted ending loses only the layer and the timer stop, not anything the finished story has earned.

One interplay needs care. If the sleep timer expires inside the 300 ms wait, today the ending still follows and drives the layer's opacity from 0 to 1. With the ending cancelled that fade no longer comes, so the expiry path should not depend on it. I set the opacity to 1 there before making the layer visible, which guarantees that the time's-up message is shown regardless of what the ending had or had not done.

What stays as it is: leaving the page still stops the sleep timer, and the timer's expiry still shows its own good-night text. The page is opened with just a story from the story list, and the constructor is untouched, so that keeps working. I keep the explicit full-width assignment in `CompleteAsync`, since its calculation does not go through the ratio and a story without paragraphs would otherwise end with an empty bar.

Tests should pin down the states rather than the timing of speech. With `_index` at 2 of 8, expiry and disappearance must each give the paused text, and a following resize must not alter it; the same calls on an idle or finished page must leave its text alone. Stop after completion must give "准备朗读" and survive a resize. For the ending, cancelling during the 300 ms wait must leave the layer hidden on replay, and cancelling during the fade must leave a running countdown in place. An uninterrupted ending must still show the layer and stop the timer.

@@ -259,18 +259,32 @@
         // to 0 through _completed on the next play.
         _index = _story.Paragraphs.Length;
         SetButtons();
-        await CompleteAsync();
+        // The token goes along so that a replay, a stop or leaving the page also calls off the
+        // good-night sequence of this run.
+        await CompleteAsync(token);
     }
 
     private void OnPause(object sender, EventArgs e)
     {
         if (!_playing) return;
-        _paused = true;
-        _playing = false;
+        HoldPosition();
+    }
+
+    /// <summary>
+    /// Silences speech and keeps the current paragraph. A running story becomes paused, whether the
+    /// child pressed pause, the sleep timer ran out or the page went out of sight; a story that is
+    /// idle, already paused or finished keeps its state.
+    /// </summary>
+    private void HoldPosition()
+    {
         CancelSpeak();
+        if (_playing)
+        {
+            _playing = false;
+            _paused = true;
+        }
         SetButtons();
-        // Min keeps the shown position within range when _index has moved past the last paragraph.
-        ProgressLabel.Text = $"已暂停 · 第 {Math.Min(_index + 1, _story.Paragraphs.Length)} / {_story.Paragraphs.Length} 段";
+        ProgressLabel.Text = StatusText();
     }
 
     private void OnStop(object sender, EventArgs e)
@@ -278,11 +292,13 @@
         CancelSpeak();
         _playing = false;
         _paused = false;
+        // Stopping a finished story makes it idle again, otherwise the status would still read as
+        // finished.
+        _completed = false;
         _index = 0;
         ResetHighlight();
         UpdateProgress();
         SetButtons();
-        ProgressLabel.Text = "准备朗读";
     }
 
     /// <summary>
@@ -339,16 +355,28 @@
         }
     }
 
+    /// <summary>
+    /// The status line for the current playback state; every place that shows it takes it from here,
+    /// so the label cannot disagree with the flags.
+    /// </summary>
+    private string StatusText()
+    {
+        int total = _story.Paragraphs.Length;
+        // Min keeps the shown position within range when _index has moved past the last paragraph.
+        int current = Math.Min(_index + 1, total);
+        if (_playing) return $"正在读 · 第 {current} / {total} 段";
+        if (_paused) return $"已暂停 · 第 {current} / {total} 段";
+        if (_completed) return $"读完了 · 共 {total} 段";
+        return "准备朗读";
+    }
+
     private void UpdateProgress()
     {
         int total = _story.Paragraphs.Length;
         // After completion _index equals the paragraph count, so done/total is 1; the clamp keeps
         // the ratio within 0–1.
         int done = Math.Clamp(_index, 0, total);
-        if (_playing)
-            ProgressLabel.Text = $"正在读 · 第 {Math.Min(_index + 1, total)} / {total} 段";
-        else if (!_completed && !_paused)
-            ProgressLabel.Text = "准备朗读";
+        ProgressLabel.Text = StatusText();
         double ratio = total == 0 ? 0 : (double)done / total;
         // Before layout Width is not yet known, so 360 is assumed; 56 subtracts the frame's
         // margins and padding (12+12 outside, 14+14 inside, plus border).
@@ -362,11 +390,15 @@
         if (width > 100) UpdateProgress();
     }
 
-    private async Task CompleteAsync()
+    /// <summary>
+    /// Wraps up a story that was read to the end. The token belongs to the run that finished; once
+    /// it is cancelled, the good-night layer and the sleep timer are no longer this run's business.
+    /// </summary>
+    private async Task CompleteAsync(CancellationToken token)
     {
         // Fills the bar completely even if UpdateProgress was not run after the last paragraph.
         ProgressFill.WidthRequest = Math.Max(0, (Width > 100 ? Width : 360) - 56);
-        ProgressLabel.Text = $"读完了 · 共 {_story.Paragraphs.Length} 段";
+        ProgressLabel.Text = StatusText();
         // The key includes the story id and today's date, so each story awards stars at most once
         // per calendar day; if reading Preferences fails, hasToday stays false and the award can
         // repeat.
@@ -383,10 +415,17 @@
         GoodNightSub.Text = award > 0
             ? $"故事讲完了，该睡觉啦～\n\n⭐ 听完一个故事，+{award} 颗星星"
             : "故事讲完了，该睡觉啦～";
-        await Task.Delay(300);
+        // The buttons are live again during this wait, so the story may be replayed, stopped or
+        // left before the layer is due.
+        try { await Task.Delay(300, token); }
+        catch (OperationCanceledException) { return; }
+        if (token.IsCancellationRequested) return;
         GoodNightLayer.IsVisible = true;
         GoodNightLayer.Opacity = 0;
         await GoodNightLayer.FadeTo(1, 700);
+
+        // A run started during the fade keeps its countdown.
+        if (token.IsCancellationRequested) return;
 
         // 听完后停止定时倒计时
         StopSleepTimer();
@@ -421,16 +460,15 @@
     {
         if (_sleepAt is null) return;
         var rest = _sleepAt.Value - DateTime.Now;
-        // When time is up, playback stops but _index is kept, so Play continues from the current
-        // paragraph.
+        // When time is up, a running story is paused with _index kept, so Play continues from the
+        // current paragraph.
         if (rest <= TimeSpan.Zero)
         {
             StopSleepTimer();
-            CancelSpeak();
-            _playing = false;
-            _paused = false;
-            SetButtons();
+            HoldPosition();
             GoodNightSub.Text = "时间到啦，该睡觉了～\n\n晚安，好梦。";
+            // HoldPosition may have called off a pending fade-in, so the layer is made opaque here.
+            GoodNightLayer.Opacity = 1;
             GoodNightLayer.IsVisible = true;
             return;
         }
@@ -482,10 +520,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        CancelSpeak();
+        // The page may come back, for example from the share card, so the story waits as paused.
+        HoldPosition();
         StopSleepTimer();
-        _playing = false;
-        _paused = false;
-        SetButtons();
     }
 }
